The dodge scene can only be played cleanly once per window. If setData is called again, whether mid-scene or after a finished scene, the new run starts on top of whatever the last one left behind. The old script keeps running, so the callback fires twice. Darts from the stopped or overlapping run linger. The hero starts from wherever it last stopped, and the hit frame from a lost run stays on screen. The scene also never records that it has finished. Every setData call should play exactly one scene from the opening state, and the callback should fire once.

Today setData shows the window, overwrites CallBackFunction and bSuccess, sets eAction to TYPE_READY and calls StartMove, which turns it into TYPE_ACTIVE. On the next Update, Move sees ACTIVE, switches to TYPE_PLAY and starts GetActionScript. Nothing stops an earlier GetActionScript, and nothing puts the hero or the props back. The enum comment itself admits that nothing in the class returns the state to WAIT. TYPE_STOP is declared but never assigned.

The cost of that shows up as soon as setData is called a second time. Take setData(hero, true, cbA) followed one second later by setData(hero, false, cbB). The first script keeps running. Its waits before the outcome branch add up to 2.3 s, and at that point it reads the bSuccess field, which is now false, so it takes the lose branch. That branch's waits of 0.2 + 0.1 + 0.3 + 0.6 s bring it to the end at about 3.5 s, where it invokes CallBackFunction, which is now cbB. The second script, started at about 1.0 s, reaches its own end at about 4.5 s and invokes cbB again. So cbA is never called, cbB is called twice, and for over a second two sets of SetObjWalk coroutines fight over the hero's localPosition.

Even a clean second call after the first run has finished is wrong. The hero is left at whatever position the last walk or jump snapped it to, in the cast or hurt pose and facing right. The next opening run then goes to x −210 from there. If the previous run was lost, m_HitFrame was set active directly, and nothing deactivates it, so it sits over a following success run. Darts are only destroyed by the SetObjWalk callback when they arrive. Any dart whose walk coroutine stops early, for instance because the window was deactivated, stays in the scene forever.

The fix I want is a reset at the start of every setData. It stops whatever is running, removes the dart and hit clones of the earlier run, hides the hit frame, puts the hero back where it stood the first time, and returns eAction to TYPE_WAIT. setData then goes through READY and ACTIVE as it does now. The reset runs right after ObjShow(true), before the callback and flag are stored. So the two existing comments in setData stay true: a failed call still replaces the callback, and on null hero data eAction now really does stay WAIT, even if a run had been in progress.

For stopping, I use StopAllCoroutines. The script, each walk, the jump and the fireworks are all started with StartCoroutine on this component. Tracking each handle would mean touching every StartCoroutine call spread through GetActionScript and AddDart. One call stops all of them in one place. The base window class probably starts no coroutine of its own that must outlive a setData, but that still has to be checked. Stopping by name or by IEnumerator is not an option here either, because the walks are generic methods started with fresh enumerators each time.

Stopped walk coroutines never reach their DestroyClone or DartHit callback, so their darts have to be found another way. CreateClone is the single place where this window instantiates darts and hit effects: AddDart uses it for each dart and DartHit for each hit effect. So CreateClone records every clone in a new list, and DestroyClone removes its argument from that list before destroying it. A dart that arrives normally therefore leaves the list on its own. The reset copies the list, clears it and destroys each entry. A hit effect that destroyed itself in the meantime compares equal to null under Unity's overloaded comparison, so DestroyClone's existing null check skips it.

Fireworks are deliberately left out. They come from GData.dataLoadManager.LoadParticleObject, not from Instantiate in this file. The loader probably owns their lifetime, perhaps through pooling, so destroying them here could break it. Stopping SetFireWorks is enough to prevent new ones spawning into the next run.

For the hero, the list m_ObjStartPos is already declared and unused, and it fits this job. The first reset records m_CharUnit's localPosition. Every later reset writes it back and sets the hero to TYPE_WAIT, facing left. The opening run heads to x −210 without turning the hero first, while the script turns it right and then left explicitly later on. That suggests the scene expects a left-facing start, which is probably the prefab's default. On the very first call I only record and leave the pose alone, because SetHero has not run yet for this window and nothing has moved the hero. The amaze and sweat marks need no handling here: setHeroData sets both visible right after the reset, as it does today.

The hit frame is hidden with a null check. The lose branch dereferences m_HitFrame unguarded, but only on a lost run. A window used only for successful dodges may never have it assigned, and the reset runs on every call. I do not want setData to start throwing there.

The end of the scene also needs a real state. Both outcome branches end with the same three steps: play the report voice, then invoke the callback if one is set. I fold them into one finishing step that first sets eAction to TYPE_STOP and then does the voice and callback exactly as before. The order matters. If a caller replays the scene from inside its callback, that setData resets to WAIT and advances to ACTIVE. Setting STOP after the callback would overwrite ACTIVE and silently cancel the replay. Setting it before lets the replay stand. The reset's StopAllCoroutines, called from inside the callback, also stops the finishing coroutine, but nothing follows the callback in either branch, so nothing is lost. Move ignores STOP, just as it ignores PLAY, so a finished scene stays put until the next setData.

With the new lines, the earlier example plays out like this. The second call at 1.0 s stops the first script and the walk it started at 0.9 s. It destroys any dart still in flight, moves the hero back to the recorded start position, facing left and standing, and then starts one fresh lose run. That run calls cbB once at about 3.5 s after the second call and leaves eAction at TYPE_STOP. cbA is still never called. That matches today, since the stored callback was already replaced by the second call; the difference is that cbB now fires once instead of twice.

Some cases stay as they are. With m_bControlTest set, Move still moves to PLAY without starting anything, and a later setData now cleans that up like any other state. ObjShow, the dart offsets, the timings, the voice choice and the fireworks logic are unchanged. The enum comment has to be rewritten, because the state now reaches STOP at the end and returns to WAIT on each setData.

A test should call setData twice in a row and count callback invocations, expecting exactly one. It should check that no dart or hit clone stays under the dart template's parent after the second call. After a finished run, it should check that the hero's localPosition equals the position before the first run. It should also pin down that a callback which calls setData from within itself starts a new run rather than leaving the window in TYPE_STOP, and that m_HitFrame is inactive at the start of a run that follows a lost one.

@@ -21,8 +21,9 @@
 public class AvoidanceAnimeWnd : GeneralWnd<AvoidanceAnimeWnd>
 {			
 	/// <summary>
-	/// State of the scene: WAIT until setData succeeds, READY and then ACTIVE inside setData, and
-	/// PLAY once Move has started the script; nothing in this class moves it back to WAIT.
+	/// State of the scene: WAIT until setData succeeds, READY and then ACTIVE inside setData,
+	/// PLAY once Move has started the script, and STOP once the script has ended. Every setData
+	/// call first resets the scene back to WAIT.
 	/// </summary>
 	private enum ACTION_TYPE
 	{			
@@ -74,7 +75,10 @@
 	
 	List<LikeAbilityAnnPicObj> m_LikeAbilityAnnPicObjList = new List<LikeAbilityAnnPicObj>();
     List<UIPanel> m_CharaPanelList = new List<UIPanel>();
+    // Hero's local position from the first setData call; later calls put the hero back here.
     List<Vector3> m_ObjStartPos = new List<Vector3>();
+    // Dart and hit clones of the running scene, destroyed when the scene is reset.
+    List<GameObject> m_SceneCloneList = new List<GameObject>();
 	
 	// Use this for initialization
 	void Start ()
@@ -98,6 +102,10 @@
 	public void setData(DB_HERO_DATA dbHeroData, bool Success, System.Action Callback = null)
 	{
 		ObjShow(true);
+		
+		// Any earlier run is stopped and cleared first, so a repeated call plays the scene once
+		// from the start instead of overlapping the run already going.
+		ResetScene();
 		
 		// Stored before the hero check, so a failed setData still replaces any earlier callback,
 		// but that callback is never called.
@@ -148,6 +156,53 @@
         if(eAction == ACTION_TYPE.TYPE_READY)
             eAction = ACTION_TYPE.TYPE_ACTIVE;
     }
+    
+    /// <summary>
+    /// Stops any run in progress and puts the scene back to its opening state.
+    /// </summary>
+    void ResetScene()
+    {
+        // Stops the script together with every walk, jump and fireworks coroutine it started.
+        StopAllCoroutines();
+
+        // Darts and hit effects whose walk was stopped never reach DestroyClone on their own.
+        List<GameObject> cloneList = new List<GameObject>(m_SceneCloneList);
+        m_SceneCloneList.Clear();
+        foreach (GameObject obj in cloneList)
+            DestroyClone(obj);
+
+        // The lose branch shows the hit frame directly and nothing else hides it again.
+        if (m_HitFrame != null)
+            m_HitFrame.SetActive(false);
+
+        // The first call records where the hero stands; later calls move the hero back there
+        // in the pose the opening run expects (standing, facing left).
+        if (m_ObjStartPos.Count == 0)
+        {
+            m_ObjStartPos.Add(m_CharUnit.gameObject.transform.localPosition);
+        }
+        else
+        {
+            m_CharUnit.gameObject.transform.localPosition = m_ObjStartPos[0];
+            m_CharUnit.SetAction(MapHeroObj.HERO_Action.TYPE_WAIT);
+            m_CharUnit.SetFaceto(MapHeroObj.HERO_Faceto.FACETO_LEFT);
+        }
+
+        eAction = ACTION_TYPE.TYPE_WAIT;
+    }
+
+    /// <summary>
+    /// Ends the scene: marks it stopped, plays the win or lose voice and invokes the callback.
+    /// </summary>
+    void FinishScene()
+    {
+        // Set before the callback, so a callback that calls setData again keeps its new run.
+        eAction = ACTION_TYPE.TYPE_STOP;
+
+        PlayReportVoice(bSuccess);
+        if (CallBackFunction != null)
+            CallBackFunction();
+    }
     #endregion
 	
     public void ObjShow()
@@ -353,9 +408,7 @@
 			StartCoroutine(SetFireWorks(m_EffectBase, 0.6f));
 			
 			yield return new WaitForSeconds(0.6f);
-			PlayReportVoice(bSuccess);
-			if (CallBackFunction != null)
-				CallBackFunction();
+			FinishScene();
 		}
 		else
 		{
@@ -400,9 +453,7 @@
 			GData.soundManager.PlaySound("battle_flash03", "ResDATA/SOUND");
 			
 			yield return new WaitForSeconds(0.6f);
-			PlayReportVoice(bSuccess);
-			if (CallBackFunction != null)
-				CallBackFunction();
+			FinishScene();
 		}
 	}
 	
@@ -500,12 +551,17 @@
         obj.gameObject.transform.localPosition = vPosition;
         obj.gameObject.SetActive(true);
 
+        // Tracked so that ResetScene can remove clones whose walk coroutine was stopped.
+        m_SceneCloneList.Add(obj);
+
         return obj;
     }
 
     // 物件刪除
     void DestroyClone(GameObject tObject)
     {
+        m_SceneCloneList.Remove(tObject);
+
         if (tObject != null)
             Destroy(tObject);
     }
